The defend detail form works out which map is selected in two separate places, the team button and the confirm button, each with its own cast and config check. The confirm handler also tests again for something it has already ruled out. Settle the rule for a usable selected map in one place and make the confirm handler easier to read, with no change in what players see or what gets saved.

Both OnClickTeam and OnClickOk start from the same question: is there a selected map that can be worked with? Each takes cycleScrollView.GetSelectData(), casts it to UIMapData and checks that neither the result nor its config is null. The two conditions are written as opposites, one guarding the SetTeamData call and the other returning early, so it takes a moment to see that they state one rule. If that rule ever changes, it has to be changed twice, and a miss would let one button accept a map that the other refuses.

OnClickOk has a second problem. After returning on a null mapData it tests mapData != null again in front of the GetMapIsEnabel call. That test can never be false there, yet it suggests a null map could reach the later branches. The handler also spells out ResDataSingleton<PvpDotaDataMgr>.Instance() for the lock check, for each of the two direct writes and for the request, which buries the actual decision between locked, direct save and request.

I put the cast and the config check into a private GetSelectedMap that returns the UIMapData, or null when the map or its config is missing. Returning the map rather than only its id suits both callers, because OnClickOk needs the config itself for the lock check as well as dwID. A boolean helper would leave each caller to do the cast again. In OnClickOk I hold the data manager in one local, taken after the early return. This relies on Instance() handing back the same PvpDotaDataMgr every time, which is probably what a singleton accessor does but is worth a quick check.

Take a selected map whose config has dwID 7 and which is unlocked, with an empty LoginOpenID. Today the first check passes, realMapId becomes 7, the repeated null test is true, the lock condition is false, and 7 goes into MyPvpMapIdDefend before RequestSetMapResponse runs. With the helper, the same map comes back non-null, realMapId is 7 and the same branch makes the same writes. Now take a selected item whose config is null: today OnClickOk returns at once and OnClickTeam skips SetTeamData. Afterwards GetSelectedMap gives null, and both handlers do exactly that.

In OnClickTeam the selection is still read only inside the PvpDotaTeamAdjustForm.Instance check, so the order of calls holds. In OnClickOk the branch order matters too: a locked map must show its message before the login id is looked at, and nothing may be saved. A test should pin down four confirm cases: no usable map, a locked map, an unlocked map without a login id, and an unlocked map with one. It should also confirm that the team button hands over nothing when the config is missing.

@@ -115,8 +115,8 @@
         // carries a config; otherwise nothing is sent.
         if (PvpDotaTeamAdjustForm.Instance != null)
         {
-            UIMapData mapData = cycleScrollView.GetSelectData() as UIMapData;
-            if (mapData != null && mapData.config!=null)
+            UIMapData mapData = GetSelectedMap();
+            if (mapData != null)
                 PvpDotaTeamAdjustForm.Instance.SetTeamData(teamList, mapData.config.dwID, OnTeamAdjustCallBack);
         }
     }
@@ -142,15 +142,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the map selected in the picker, or null when there is none or it has no config.
+    /// </summary>
+    UIMapData GetSelectedMap()
+    {
+        UIMapData mapData = cycleScrollView.GetSelectData() as UIMapData;
+        if (mapData == null || mapData.config == null)
+            return null;
+        return mapData;
+    }
+
     void OnClickOk(GameObject btn)
     {
-        UIMapData mapData = cycleScrollView.GetSelectData() as UIMapData;
+        UIMapData mapData = GetSelectedMap();
         // Nothing happens without a selected map config, and a locked map only shows a message and
         // leaves the form open.
-        if (mapData == null || mapData.config == null)
+        if (mapData == null)
             return;
+        PvpDotaDataMgr dataMgr = ResDataSingleton<PvpDotaDataMgr>.Instance();
         uint realMapId = mapData.config.dwID;
-        if (mapData != null && !ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo, mapData.config))
+        if (!dataMgr.GetMapIsEnabel(_buildInfo, mapData.config))
         {
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("地图未解锁"));
         }
@@ -158,15 +170,15 @@
         {
             // With no login open id, the map and team are written directly to the data manager and
             // the response handler runs at once.
-            ResDataSingleton<PvpDotaDataMgr>.Instance().MyPvpMapIdDefend = realMapId;
-            ResDataSingleton<PvpDotaDataMgr>.Instance().MyPvpTeamDefend = GetCurrentList();
+            dataMgr.MyPvpMapIdDefend = realMapId;
+            dataMgr.MyPvpTeamDefend = GetCurrentList();
             RequestSetMapResponse();
         }
         else
         {
             // Otherwise the save goes through RequsesSetTeamDatas with the padded grid, and
             // RequestSetMapResponse runs as its callback.
-            ResDataSingleton<PvpDotaDataMgr>.Instance().RequsesSetTeamDatas(PvpDotaMapType.map_defend, realMapId, mGrid.DataProvider, RequestSetMapResponse);
+            dataMgr.RequsesSetTeamDatas(PvpDotaMapType.map_defend, realMapId, mGrid.DataProvider, RequestSetMapResponse);
         }
     }
 
